When the hub connection drops and comes back, the client resubscribes without telling anyone. Consumers of live events keep receiving batches, but nothing tells them that events sent during the outage may never have reached them, so their data can be incomplete without their knowledge.

Consumers should be able to learn that live events are flowing again after a loss, and from what UTC time events may be missing. One outage should give one notification, even if recovery takes several attempts. The first connection should give none, and a failing consumer must not disturb the connection.

The only thing this client offers its consumers today is LiveEventReceived, which carries an array of LiveEventModel. Once attached after the first subscribe, OnStateChanged sees the state changes of the connection, but it only writes a debug line, resets _retryDelayMs when the new state is Connected, and calls SubscribeAsync again on a return from Reconnecting, running HandleClosed if that fails. A consumer therefore sees a pause in the batches and cannot tell a quiet period from an outage. ZallerenEventProcessor attaches a handler to LiveEventReceived and later detaches it, so it has no other signal from the client either.

A consumer needs two facts to deal with a gap: that the subscription works again, and when the gap began. I want to provide both in a second event, SubscriptionRestored, which is an Action<DateTime> carrying the UTC time at which the loss was noticed. A start time is more useful than a duration, because a consumer that wants to reload missed data needs a point to reload from. It also avoids a second event for the loss itself, which consumers would have to pair up with the recovery. Forwarding the raw StateChange would be simpler, but Connected is reported before SubscribeAsync has finished, so consumers would be told too early, and they would have to know the resubscribe rules.

The start of the gap belongs in OnStateChanged, when OldState is Connected. This condition covers both Connected to Reconnecting and a direct move to Disconnected, so one check is enough. I store the time with Interlocked.CompareExchange, which writes only when the field holds 0. If the connection leaves Connected again before the subscription has been restored, the earlier time stays, and that is correct because events may have been missing since then. The field is a long, which C# does not allow to be volatile, so Interlocked also gives safe access across threads.

The end of the gap can be reached in two ways. One is the successful SubscribeAsync in OnStateChanged after a reconnect. The other is the end of a successful attempt in the retry loop, once the liveEvents handler is registered on _hubProxy. Both call the same ReportRestored method, which exchanges the stored ticks for 0 and raises the event only if they were not 0. On the very first connection nothing has been stored, so the method returns at once and no event is raised.

Take a connection that goes from Connected to Reconnecting at 10:00:00 UTC and back to Connected at 10:00:20. Under the present lines this gives two debug messages about the state and a resubscribe, and consumers hear nothing. Under the new lines SubscriptionRestored is raised once, after the resubscribe, with 10:00:00. If that resubscribe throws instead, control goes to the catch block and ReportRestored is not reached. The client then probably builds a new connection through the retry loop, and if that succeeds at 10:00:26, the single event still carries 10:00:00.

An exception from a consumer's handler needs care. Both calls sit inside try blocks whose catch treats any exception as a connection problem, so a faulty handler would make a healthy connection look broken. ReportRestored therefore catches and logs such exceptions itself. In the retry loop I call it after connected is set to true and just before break, when the attempt is already complete.

The reported time has a limit that the event's documentation should state. It is the moment when the client notices the loss, and the underlying network may have failed somewhat earlier. A consumer that reloads data should allow some margin before it. LiveEventReceived keeps its signature, so the existing handler still compiles, and a consumer that ignores the new event receives its batches as before.

Tests should pin down that the first connection raises nothing, and that a reconnect raises exactly one event with a DateTime of kind Utc that is not later than the resubscribe. They should also check that a failed resubscribe followed by a successful rebuild gives one event with the first loss time, and that a second outage after a restored one reports its own start. A last case should use a throwing handler and check that no new connection is attempted.

@@ -34,6 +34,11 @@
     /// </summary>
     private volatile bool _disposed;
     private volatile int _retryDelayMs = InitialRetryDelayMs;
+    /// <summary>
+    /// UTC ticks at which the connection was first seen to leave Connected, or 0 while no loss is
+    /// pending. A long cannot be volatile, so it is accessed only through Interlocked.
+    /// </summary>
+    private long _lostSinceTicks;
 
     private LiveEventClient(ZallerenGeneralSettings settings)
     {
@@ -41,6 +46,13 @@
     }
 
     public event Action<LiveEventModel[]> LiveEventReceived;
+
+    /// <summary>
+    /// Raised once live events are subscribed again after a lost connection, with the UTC time at
+    /// which the loss was noticed. Events sent since then may be missing, and the network may have
+    /// failed somewhat earlier than that time. The first connection does not raise it.
+    /// </summary>
+    public event Action<DateTime> SubscriptionRestored;
 
     /// <summary>
     /// Callers can build an instance only here, so they get one only after a connection has started
@@ -160,6 +172,7 @@
                 // With this flag set, the finally block that runs on break does not check
                 // cancellation.
                 connected = true;
+                ReportRestored();
                 break;
             }
             catch (Exception exc)
@@ -200,10 +213,36 @@
         PluginEntry.Log.LogDebugException(exception, "SignalR connection error");
     }
 
+    /// <summary>
+    /// Ends a pending loss and raises SubscriptionRestored for it. Handler exceptions are logged
+    /// here, because the callers would treat them as a failed connection.
+    /// </summary>
+    private void ReportRestored()
+    {
+        var lostSinceTicks = Interlocked.Exchange(ref _lostSinceTicks, 0L);
+        if (lostSinceTicks == 0L) return;
+
+        try
+        {
+            SubscriptionRestored?.Invoke(new DateTime(lostSinceTicks, DateTimeKind.Utc));
+        }
+        catch (Exception exc)
+        {
+            PluginEntry.Log.LogException(exc, "SignalR SubscriptionRestored handler error");
+        }
+    }
+
     private async void OnStateChanged(StateChange stateChange)
     {
         PluginEntry.Log.LogDebug(
             $"SignalR connection state changed from {stateChange.OldState} to {stateChange.NewState}");
+
+        // An earlier loss that has not been reported yet keeps its time, since events may have been
+        // missing from then on.
+        if (stateChange.OldState == ConnectionState.Connected)
+        {
+            Interlocked.CompareExchange(ref _lostSinceTicks, DateTime.UtcNow.Ticks, 0L);
+        }
 
         if (stateChange.NewState == ConnectionState.Connected) _retryDelayMs = InitialRetryDelayMs;
 
@@ -216,6 +255,7 @@
         try
         {
             await SubscribeAsync().ConfigureAwait(false);
+            ReportRestored();
         }
         catch (Exception exc)
         {
